The story text on the Grace Belly screen is always drawn from a fixed left edge of 140, whatever the font and text actually measure. The block is not centred the way the rest of the screen is, and if the font or wording changes, nothing stops the text from running past the right edge. The three lines should be centred horizontally on the default resolution at the scale they are drawn at. They should keep their current vertical position, and they should never start off the left side of the screen when the text is too wide to fit.

Draw first fills the screen with the black texture over a rectangle of Helper.DefaultResolutionWidth by Helper.DefaultResolutionHeight. It then calls ScaledDrawString with the three-sentence story string, a position of new Vector2(140, 275), a zero origin and a scale of 0.6f. The background is sized from the default resolution, but the text position is a literal. The comment above the call says as much: the text is drawn from a fixed top-left point.

The left edge of 140 is a guess that can only be right for one particular font and one particular wording. The block's real width is the width of its widest line times 0.6, and nothing in the code measures it. The left margin is therefore unrelated to the right margin. The text sits wherever 140 happens to put it. If the font is swapped or a sentence is lengthened, the text can run past the right edge of the black panel, and nothing corrects it. That is a layout bug in this screen's only real job, which is to present the story text.

SpriteFont.MeasureString already gives what I need. It handles the embedded newlines and returns the width of the widest line and the total height, so measuring the whole string gives the size of the block as it is drawn. Multiplying by the draw scale gives the on-screen size in the same default-resolution units the background rectangle uses. Centring is then (Helper.DefaultResolutionWidth - width) / 2.

I only change the horizontal placement. The menu layouter places the Next entry somewhere I do not control from here, and it probably sits below the text. Centring vertically could make the text overlap it. So the top stays at 275, exactly as now, kept as a named value next to the other text settings.

When the block is wider than the screen, the centring formula goes negative and the first characters would be drawn off screen. That is worse than the current behaviour for that case. So I clamp the left edge to a small minimum margin of 20. An over-wide block then starts visibly at the left and only overflows on the right, which is the most readable outcome short of wrapping. Wrapping would mean changing the wording's line breaks, which is a content decision I am not making here.

I also floor the computed left edge. Sprite font glyphs drawn at fractional positions come out soft, and the old position was a whole number. Keeping the new one whole avoids making the text blurrier than it is today.

The font is already loaded in the constructor because the menu entry needs it. Measuring there too means the position is worked out once rather than every frame in Draw, and the text never changes while the screen is alive. The header comment says Draw relies on the font and texture having been loaded. I extend it to say that the text position is also worked out in the constructor from the loaded font.

To measure the text outside Draw, the string has to live somewhere both places can reach. I move it into a constant holding the same three sentences with the same "\n\n" separators, so the drawn text is character for character what it was. The 0.6 scale moves into a constant as well, so the measurement and the draw call cannot drift apart. If someone changes one scale and forgets the other, the centring silently breaks, and a single constant rules that out.

Here is an example with assumed numbers. Say Helper.DefaultResolutionWidth is 1280 and the widest line measures 1500 pixels unscaled. Today the block starts at x = 140 and ends at 140 + 900 = 1040, leaving 140 on the left and 240 on the right. With the new code, the scaled width is 900, the left edge is (1280 - 900) / 2 = 190, and both margins are 190. Now say a longer sentence makes the unscaled width 2200. The scaled width is 1320 and the formula gives -20, so the clamp moves the block to x = 20. It overflows on the right instead of losing its first letters. The old code would have started at 140 and run 180 pixels past the right edge.

Nothing visible to callers changes. The constructor signature, the once-only action in Update, the Next entry and the draw order all stay as they are. Level still constructs the screen with content, layouter and action. The test that only checks the top screen's type is unaffected. The vertical position, colour, rotation, origin, effects and layer depth passed to ScaledDrawString keep their current values, and only the X coordinate now comes from measurement.

A useful test would build the screen with the real TempleDeathFONT and check two things. The computed left edge should equal the floored half of the default width minus the scaled measured width. The left edge should never fall below the minimum margin. Because the position is private, that probably means checking it indirectly or through a test hook, which I leave for a follow-up.

@@ -2,7 +2,9 @@
  * Shows a full-screen black panel with three lines of story text and one Next entry that closes
  * the screen. It fires the action passed in exactly once, on the screen's first update rather than
  * at construction. The font is loaded in the constructor because the menu entry needs it at once,
- * while the background texture waits for LoadContent; Draw relies on both having run.
+ * while the background texture waits for LoadContent; Draw relies on both having run. The story
+ * text is centred horizontally: its position is worked out once in the constructor by measuring
+ * the text with the loaded font at the scale it is drawn at.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,36 @@
 
         MenuEntryText m_nextEntry;
 
+        /// <summary>
+        /// The story text shown on the screen. The blank lines between the sentences are part of
+        /// the text, so measuring it gives the size of the whole block as it is drawn.
+        /// </summary>
+        const string StoryText =
+            "You get rid of the curse from the ghost as you reach the altar." +
+            "\n\nYou free Grace Belly but she is too exhausted to walk..." +
+            "\n\nYou must go back and carry her to safety!";
+
+        /// <summary>
+        /// Scale the story text is drawn at. Used both for measuring and for drawing.
+        /// </summary>
+        const float StoryTextScale = 0.6f;
+
+        /// <summary>
+        /// Top edge of the story text block, in default-resolution coordinates.
+        /// </summary>
+        const float StoryTextTop = 275;
+
+        /// <summary>
+        /// Smallest gap kept between the story text and the left edge of the screen when the
+        /// text is too wide to be centred.
+        /// </summary>
+        const float StoryTextMinMargin = 20;
+
+        /// <summary>
+        /// Top-left point of the story text, set in the constructor once the font is loaded.
+        /// </summary>
+        Vector2 m_storyTextPosition;
+
         Trigger.Action m_action;
         /// <summary>
         /// Starts false; Update sets it before invoking m_action, so the action runs once even
@@ -39,6 +71,7 @@
             
             // Create our menu entries.
             m_templeDeathFont = m_content.Load<SpriteFont>("TempleDeathFONT");
+            m_storyTextPosition = ComputeStoryTextPosition();
 
             m_nextEntry = new MenuEntryText("Next", m_templeDeathFont, 0);
             m_nextEntry.Selected += NextEntrySelected;
@@ -50,6 +83,22 @@
         void NextEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Works out where the story text block starts so that it is centred horizontally on the
+        /// default resolution at the scale it is drawn at. If the block is too wide to fit, it is
+        /// kept StoryTextMinMargin away from the left edge instead of starting off screen.
+        /// </summary>
+        Vector2 ComputeStoryTextPosition()
+        {
+            Vector2 textSize = m_templeDeathFont.MeasureString(StoryText) * StoryTextScale;
+
+            float left = (Helper.DefaultResolutionWidth - textSize.X) / 2;
+            left = Math.Max(left, StoryTextMinMargin);
+
+            // Whole pixels keep the sprite font glyphs sharp.
+            return new Vector2((float)Math.Floor(left), StoryTextTop);
         }
 
         /// <summary>
@@ -76,14 +125,13 @@
             // Draw blackTex
             spriteBatch.Draw(m_blackTex, new Rectangle(0, 0, Helper.DefaultResolutionWidth, Helper.DefaultResolutionHeight), Color.White);
 
-            // The text is drawn at scale 0.6 from a fixed top-left point, over the black rectangle
-            // queued just before it in the same deferred batch.
+            // The text is drawn at StoryTextScale from the horizontally centred point worked out
+            // in the constructor, over the black rectangle queued just before it in the same
+            // deferred batch.
             spriteBatch.ScaledDrawString(m_templeDeathFont,
-                 "You get rid of the curse from the ghost as you reach the altar." +
-                "\n\nYou free Grace Belly but she is too exhausted to walk..." + 
-                "\n\nYou must go back and carry her to safety!",
-                new Vector2(140, 275),
-                Color.White, 0, new Vector2(0, 0), 0.6f, SpriteEffects.None, 0);
+                StoryText,
+                m_storyTextPosition,
+                Color.White, 0, new Vector2(0, 0), StoryTextScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
 
